In the test shell composition, every customer-related registration spells out its full namespace, while most registrations around it use plain type names. The repeated prefix buries the part that differs. Make the customer registrations read like their neighbours, with the same services, lifetimes and order.

The customer repository and the seven customer and reading-session use cases are each registered with FortuneKit.Application.Customers written out inside the type argument. That makes eight copies of one prefix, because the file imports FortuneKit.Application.Operations and FortuneKit.Data.Customers but not this namespace. Nearby registrations such as GetRuleSetsUseCase and ExecuteReadingUseCase use the bare name, so the longest lines in the block are mostly repetition, and the word that matters, Search or Update or Delete, sits far to the right.

I import the namespace once and let the eight registrations use simple names. A helper or a loop over types would shorten the text further, but it would hide the one-registration-per-line form that makes this list easy to check entry by entry, and it would give up the compile-time type argument. The practice repository and the startup route use case also carry qualified names. I leave those alone, since they belong to other namespaces and this change is about the customer group, which is the one with the longest run of identical prefixes.

Nothing changes in the container. AddTransient<FortuneKit.Application.Customers.SearchCustomersUseCase>() and AddTransient<SearchCustomersUseCase>() name the same type, so both produce one transient descriptor for it. Likewise ICustomerRepository still maps to SqliteCustomerRepository as a singleton. The order of the registrations stays as it is, and a test that asks the Provider for CreateCustomerUseCase still gets a fresh instance on every call.

The one thing to watch is a name clash: if another imported namespace declared a type with one of these simple names, the reference would be ambiguous and the build would stop. The names are specific to customers and reading sessions, so that is improbable, and compiling the test project settles it. No new test is needed, because the behaviour is the same; the existing tests that resolve the shell and the customer use cases from this composition are the right check.

@@ -9,6 +9,7 @@
  * "PremiumReadingLibrary" collection, and Dispose restores the flag.
  */
 using System.Security.Cryptography;
+using FortuneKit.Application.Customers;
 using FortuneKit.Application.Operations;
 using FortuneKit.Data.Customers;
 using FortuneKit.Data.Practice;
@@ -176,7 +177,7 @@
                 WesternAstroAppPlatform.BackupFormat,
                 null));
         services.AddSingleton<ISqliteConnectionFactory, SqliteConnectionFactory>();
-        services.AddSingleton<FortuneKit.Application.Customers.ICustomerRepository, SqliteCustomerRepository>();
+        services.AddSingleton<ICustomerRepository, SqliteCustomerRepository>();
         services.AddSingleton<FortuneKit.Application.Practice.IPracticeRepository, SqlitePracticeRepository>();
         services.AddTransient<RunFirstDiagnosticsUseCase>();
         services.AddTransient<CreateManualActivationRequestUseCase>();
@@ -184,13 +185,13 @@
         services.AddTransient<ActivateLicenseUseCase>();
         services.AddTransient<GetRuleSetsUseCase>();
         services.AddTransient<FortuneKit.Application.Startup.GetStartupRouteUseCase>();
-        services.AddTransient<FortuneKit.Application.Customers.InitializeCustomerStoreUseCase>();
-        services.AddTransient<FortuneKit.Application.Customers.SearchCustomersUseCase>();
-        services.AddTransient<FortuneKit.Application.Customers.CreateCustomerUseCase>();
-        services.AddTransient<FortuneKit.Application.Customers.UpdateCustomerUseCase>();
-        services.AddTransient<FortuneKit.Application.Customers.DeleteCustomerUseCase>();
-        services.AddTransient<FortuneKit.Application.Customers.CreateReadingSessionUseCase>();
-        services.AddTransient<FortuneKit.Application.Customers.ListReadingSessionsUseCase>();
+        services.AddTransient<InitializeCustomerStoreUseCase>();
+        services.AddTransient<SearchCustomersUseCase>();
+        services.AddTransient<CreateCustomerUseCase>();
+        services.AddTransient<UpdateCustomerUseCase>();
+        services.AddTransient<DeleteCustomerUseCase>();
+        services.AddTransient<CreateReadingSessionUseCase>();
+        services.AddTransient<ListReadingSessionsUseCase>();
         services.AddTransient<ExecuteReadingUseCase>();
         services.AddTransient<ExportPdfReportUseCase>();
         services.AddTransient<CreateBackupUseCase>();
